In the settings dialog, the result of the merchant connection test exists only as whichever picture sits in a small container next to the merchant id. An empty container means "not tested", and saving an activated configuration depends on that picture being one particular image object. A purely visual change could therefore alter when the service is contacted or when a save is allowed. The dialog should hold the test's progress and outcome explicitly, with the picture only displaying it. What the user sees, when a test runs and when saving is permitted must all stay as they are.

The merchant test in this dialog has four situations: nothing tested yet, a test in progress, a test that passed and a test that failed. None of them is written down as such. They are encoded in the child of `_merchantTestResult`, which is null, `_imgSpinner`, `_imgOk` or `_imgNotOk`. `ValidateMerchant` asks whether the child is null to decide whether a test is needed, and asks whether the child is `_imgOk` to decide whether `SaveConfig` may run.

That is a widget tree doing the work of a variable. The comments around it show the strain: one has to explain that an empty container means the id is untested, and another that `_imgOk` is compared by reference. A reader needs both before the conditions in `ValidateMerchant` make sense. A decorative change, such as putting a neutral icon in the container before any test, would make the null check false and silently stop the test from ever running.

The cure is to name the situations. I want a small private enum, `MerchantTestState`, with `Untested`, `Running`, `Passed` and `Failed`, and a field `_merchantTestState` that starts as `Untested`. The conditions in `ValidateMerchant` then read as the questions they really are: is this id untested, and did the last test pass?

A nullable bool would be shorter, with null for untested and true or false for the result. It has no room for the running test, though, and that is a real situation here because the spinner has to be shown. Null would end up covering both "not tested" and "being tested", so I would only be swapping one hidden convention for another. Four names cost a few lines and leave nothing to decode.

A field next to a picture brings its own risk: the two can drift apart. So I want a single method, `SetMerchantTestState`, that sets the field and swaps the picture together. It empties the container if it holds something, picks the image for the new state and adds it. The three places that shuffle children by hand today all go through it: the `Changed` handler on the id, the start of a test and the end of a test.

The `Changed` handler needs some care. Today it only removes the child; it does not call `ShowAll` and does not touch any button. If `SetMerchantTestState` also locked and unlocked the inputs, every keystroke in the id would start writing to `FormButtonOK` and `FormButtonExit`. I therefore keep sensitivity out of it, and it calls `ShowAll` only when there is an image to add. For `Untested` it does what the handler does now, plus the field assignment.

The locking is its own repetition: the same four widgets are set to false when a test starts and to true when it ends. A second helper, `SetMerchantInputsSensitive`, takes the bool and sets `_txtMerchantId`, `_merchantTest`, `FormButtonOK` and `FormButtonExit`. This belongs with the state work because the lock is what makes `Running` unreachable from the user's side: while it holds, nobody can edit the id or press save. One list of widgets means the lock and the unlock cannot end up covering different controls.

Take an id of "abc-123" that the service accepts, with the test button pressed first and save pressed afterwards. Under the present lines the child is null, so the inputs lock, the spinner goes in and `TestConnection` runs; it returns true and the child becomes `_imgOk`. On save the child is not null, the else branch finds `_imgOk` and `SaveConfig` runs with no second test. Under the new lines the state goes from `Untested` to `Running` to `Passed`, and on save the else branch finds `Passed` and calls `SaveConfig`, again without a second test.

Now take "wrong-id", which the service rejects, with save pressed twice. Today the first press runs the test, shows `_imgNotOk` and gives the authentication failure message; the second press finds a child that is not `_imgOk` and gives the same message without contacting the service. With the state, the first press ends in `Failed` and the second takes the else branch, where `Failed` is not `Passed`, so the same message appears and again no test runs. Changing the id to "wrong-id2" returns the state to `Untested`, just as it empties the container today, and the next save tests afresh.

One consequence of the present logic looks odd, and I am keeping it on purpose. Pressing the test button again while a result is showing does nothing, because the container is not empty and `save` is false. One could argue that the button should always retest, and the explicit state would make that easy to write. But that is a change in when the service is contacted, and this work is about how the result is held, so `Failed` and `Passed` both still skip the test.

Threading stays as it is. `TestConnection` runs inside the task, and its result is handled inside `Application.Invoke`, which is where the new state is set. The `Running` state is set before the task starts, in the same method that touches the widgets today. All writes to `_merchantTestState` therefore happen where the pictures are already being swapped, and the field needs no lock. I note on the helper that it belongs on the GTK thread, since it handles widgets.

The order of steps at the end of a test also matters and is kept: the picture changes first, then the inputs unlock, and only then is `save` considered. `SaveConfig` or the failure message therefore still begins with the dialog unlocked and the result on display. The branch inside the callback can go on using the local `result`, which is the very value that has just been turned into `Passed` or `Failed`. If `TestConnection` were to throw, the inputs would stay locked as they do today; that is a separate question and I leave it alone.

Nothing outside the dialog should notice. The enum, the field and both helpers are private, and the dialog is still opened with just the parent window and the terminal id. Several comments do become false and have to change with the code: the one that gives the empty container a meaning, the one about comparing `_imgOk` by reference, the summary of `ValidateMerchant` that speaks of a reused image, and the two inside it that describe what the container holds.

A test of this would probably need a GTK display and a stand-in for the service, so I expect to check it by hand or through a UI harness. The points to pin down are that an untested id triggers exactly one test, that a save after a pass or a failure triggers none, that only a pass leads to `SaveConfig`, and that editing the id empties the picture and makes the next save test again. It is also worth confirming that all four controls are disabled during the test and enabled after either outcome.

@@ -60,9 +60,23 @@
 			Image = new Gdk.Pixbuf(RalnoRa.Utils.Constant.PathStyleImageIcon + "transfers.png", 22, 22, true)
 		};
 		/// <summary>
-		/// Holds at most one child: the spinner, the ok image or the not-ok image. An empty
-		/// container means the current merchant id is untested, and ValidateMerchant uses that to
-		/// decide whether to test again.
+		/// Progress and outcome of the connection test for the merchant id on screen.
+		/// </summary>
+		private enum MerchantTestState
+		{
+			Untested,
+			Running,
+			Passed,
+			Failed
+		}
+		/// <summary>
+		/// Changed only through SetMerchantTestState. ValidateMerchant reads it to decide whether
+		/// a test is needed and whether saving is allowed.
+		/// </summary>
+		private MerchantTestState _merchantTestState = MerchantTestState.Untested;
+		/// <summary>
+		/// Holds at most one child: the spinner, the ok image or the not-ok image. It only displays
+		/// _merchantTestState and is empty while the merchant id is untested.
 		/// </summary>
 		private Bin _merchantTestResult = new BinContainer()
 		{
@@ -80,8 +94,7 @@
 			Sensitive = false,
 		};
 		/// <summary>
-		/// ValidateMerchant compares against this instance by reference to reuse an earlier
-		/// successful test.
+		/// Shown when the last test passed; _imgNotOk is shown when it failed.
 		/// </summary>
 		private Image _imgOk = new Image(new Gdk.Pixbuf(RalnoRa.Utils.Constant.PathImageControls + "button_ok.png", ViewUtils.scaleHeight(25), ViewUtils.scaleHeight(25), true));
 		private Image _imgNotOk = new Image(new Gdk.Pixbuf(RalnoRa.Utils.Constant.PathImageControls + "cross.png", ViewUtils.scaleHeight(25), ViewUtils.scaleHeight(25), true));
@@ -209,10 +222,7 @@
 			// the service again.
 			_txtMerchantId.Changed += delegate
 			{
-				if (_merchantTestResult.Child != null)
-				{
-					_merchantTestResult.Remove(_merchantTestResult.Child);
-				}
+				SetMerchantTestState(MerchantTestState.Untested);
 			};
 
 			_merchantTest.Clicked += delegate
@@ -512,8 +522,54 @@
 		}
 
 		/// <summary>
-		/// With save set, saving happens only after a passing test. A result image left from an
-		/// earlier test is reused until the id is edited, so repeated saves do not retest.
+		/// Records the state and replaces whatever _merchantTestResult shows with the matching
+		/// image; Untested leaves it empty. Must run on the GTK thread.
+		/// </summary>
+		private void SetMerchantTestState(MerchantTestState state)
+		{
+			_merchantTestState = state;
+
+			if (_merchantTestResult.Child != null)
+			{
+				_merchantTestResult.Remove(_merchantTestResult.Child);
+			}
+
+			Gtk.Widget image = null;
+			switch (state)
+			{
+				case MerchantTestState.Running:
+					image = _imgSpinner;
+					break;
+				case MerchantTestState.Passed:
+					image = _imgOk;
+					break;
+				case MerchantTestState.Failed:
+					image = _imgNotOk;
+					break;
+			}
+
+			if (image != null)
+			{
+				_merchantTestResult.Add(image);
+				_merchantTestResult.ShowAll();
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the merchant id, the test button and the dialog buttons together, so
+		/// nothing can be edited or saved while a test runs.
+		/// </summary>
+		private void SetMerchantInputsSensitive(bool sensitive)
+		{
+			_txtMerchantId.Sensitive = sensitive;
+			_merchantTest.Sensitive = sensitive;
+			FormButtonOK.Sensitive = sensitive;
+			FormButtonExit.Sensitive = sensitive;
+		}
+
+		/// <summary>
+		/// With save set, saving happens only after a passing test. The outcome of an earlier
+		/// test is reused until the id is edited, so repeated saves do not retest.
 		/// </summary>
 		private void ValidateMerchant(bool save)
 		{
@@ -523,21 +579,12 @@
 				return;
 			}
 
-			// No result shown yet: lock the inputs and dialog buttons, show the spinner and run
+			// Not tested yet: lock the inputs and dialog buttons, show the spinner and run
 			// TestConnection on a thread-pool task.
-			if (_merchantTestResult.Child == null)
-			{
-				_txtMerchantId.Sensitive = false;
-				_merchantTest.Sensitive = false;
-				FormButtonOK.Sensitive = false;
-				FormButtonExit.Sensitive = false;
-
-				if (_merchantTestResult.Child != null)
-				{
-					_merchantTestResult.Remove(_merchantTestResult.Child);
-				}
-				_merchantTestResult.Add(_imgSpinner);
-				_merchantTestResult.ShowAll();
+			if (_merchantTestState == MerchantTestState.Untested)
+			{
+				SetMerchantInputsSensitive(false);
+				SetMerchantTestState(MerchantTestState.Running);
 
 				new System.Threading.Tasks.Task(delegate
 				{
@@ -546,24 +593,8 @@
 					// GTK thread before acting on the result.
 					Application.Invoke(delegate
 					{
-						if (_merchantTestResult.Child != null)
-						{
-							_merchantTestResult.Remove(_merchantTestResult.Child);
-						}
-						if (result)
-						{
-							_merchantTestResult.Add(_imgOk);
-						}
-						else
-						{
-							_merchantTestResult.Add(_imgNotOk);
-						}
-						_merchantTestResult.ShowAll();
-
-						_txtMerchantId.Sensitive = true;
-						_merchantTest.Sensitive = true;
-						FormButtonOK.Sensitive = true;
-						FormButtonExit.Sensitive = true;
+						SetMerchantTestState(result ? MerchantTestState.Passed : MerchantTestState.Failed);
+						SetMerchantInputsSensitive(true);
 
 						if (save)
 						{
@@ -582,10 +613,10 @@
 			else
 			{
 				// Reuses the earlier result; the dialog buttons are locked while a test runs, so
-				// here the child is the ok or not-ok image and only ok allows saving.
+				// here the state is Passed or Failed and only Passed allows saving.
 				if (save)
 				{
-					if (_merchantTestResult.Child == _imgOk)
+					if (_merchantTestState == MerchantTestState.Passed)
 					{
 						SaveConfig();
 					}
